Once a police car has picked its pattern, the chase ends only when the gap to the player reaches the drop-off distance. Its speed during a pattern is a stored share of the player's speed, so a player who has stopped never opens that gap, and the police event stays active with no next one scheduled. Designers need an optional time limit on the pattern, settable per car in the inspector. When it runs out, the car should fall back at an adjustable minimum rate and leave at the usual distance, not vanish beside the player. Without a limit, chases must behave as today.

The end of a chase hangs on one condition. The summary on CustomUpdate says it plainly: Type is never reset inside the loop, so a chosen pattern repeats until the backDistance check disables the object. Everything that closes the event sits in the disable path, where IsPoliceTime is cleared, the two completion flags are dropped and GeneratePoliceTime is called. If the gap never opens, none of that happens.

Whether the gap opens depends on Move. Once either completion flag is set, it advances SplinePoint at lastSpeedCarType, and the comment there gives the scale: a player at 30 yields 27 in the first phase and 9 afterwards. Those are shares of the player's own speed, so a stationary player yields 0. MoveTowards with a step of 0 leaves the point where it is, the player is not moving either, and the distance is frozen. The cause is that a proportional speed cannot create separation from something that stands still.

The bluntest answer is to deactivate the object when a timer expires. I reject that because the car may be right beside the player at that moment, and it would blink out in plain view. Resetting Type so that another pattern is drawn does not help either, since the patterns share the same proportional speeds. What I want is for the car to give up and drop back, then leave through the same distance rule as always. That also keeps a single exit, through OnDisable, so all the existing cleanup applies unchanged.

For the retreat I take the smaller of the current speed and the player's speedMS minus a retreat rate, and move SplinePoint along world z by that amount. Subtracting from the player's live speed means the gap grows by at least the retreat rate whatever the player does. Taking the minimum matters because a car already in its slow phase should not speed up just because the clock ran out. The forward target is dropped during the retreat, since MoveTowards would otherwise keep pulling the point towards a spot ahead of the player. The car itself probably follows because the splines hang off SplinePoint, which is the same link the normal slow phase relies on.

Take a limit of 20 seconds and a retreat rate of 10. With the player stopped and the stored speed at 0, today the step is 0 on every frame and the gap stays put. With the limit passed, the speed becomes the smaller of 0 and -10, so the point backs away at 10 units per second, and a straight gap of 10 reaches 50 in about 4 seconds. With the player at 30 in the slow phase, the smaller of 9 and 20 is still 9, so the gap opens at 21 units per second. If the limit lands in the first phase, 27 falls to 20.

The distance test for a retreating car belongs in Update, after Move. The pattern coroutine probably spends long stretches in waits and does not look at the gap on each frame, so leaving the check to it could let the car back off far beyond 50. The clock also runs in Update, only while Type is something other than NONE, so the approach along the spline does not use up the allowance. It has to return to zero in OnDisable beside the completion flags, otherwise the next chase would begin already given up.

The limit defaults to 0, meaning none, and then neither the retreat branch nor the new distance test can run, so existing cars keep their present movement. The retreat rate is confined to 1 to 50 in the inspector, because a rate of zero would bring the frozen gap straight back. TrafficManager holds a public PoliceAI reference and RaceTests reads its transform; both keep working, as nothing public is renamed or removed.

A test should pin three things. With no limit and a stopped player, SplinePoint must not move back however long the pattern runs. With a limit set, the object must stay active when the time expires nearby and deactivate once the gap reaches backDistance. After it is enabled again, the full allowance must be available. The two comments that describe how SplinePoint moves and how a pattern ends also need to mention the limit, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * two randomly chosen patterns. OnEnable picks a rear spline by the player's lane and starts two
  * coroutines. LateCustom runs the follower forward while the scanner sees no nearby car and
  * backward otherwise. CustomUpdate waits for the spline's end and then runs a timed speed and
- * lateral pattern. Update moves SplinePoint toward a target ahead of the player, and disabling the
- * object resets the state that the next enable relies on.
+ * lateral pattern. Update moves SplinePoint toward a target ahead of the player, or straight back
+ * once the optional pattern time limit is up, and disabling the object resets the state that the
+ * next enable relies on.
  */
 using System.Collections;
 using Dreamteck.Splines;
@@ -32,6 +33,23 @@
     private float lastSpeedCarType;
     private bool IsType2Complete;
     private RaycastHit hit;
+
+    /// <summary>
+    /// Longest time in seconds that a chosen pattern may run before the car gives up and drops
+    /// back. Zero or less means no limit.
+    /// </summary>
+    public float MaxPatternTime = 0f;
+
+    /// <summary>
+    /// Lowest rate, in units per second, at which the car falls behind the player after giving up.
+    /// </summary>
+    [Range(1f, 50f)]
+    public float RetreatSpeed = 10f;
+
+    private float patternTime;
+
+    private bool IsGivingUp { get { return MaxPatternTime > 0 && patternTime >= MaxPatternTime; } }
+
     /// <summary>
     /// Position of the second control point (index 1) of the LeftBack spline.
     /// </summary>
@@ -111,6 +129,7 @@
         TrafficManager.Instance.IsPoliceTime = false;
         IsType1Complete = false;
         IsType2Complete = false;
+        patternTime = 0;
         TrafficManager.Instance.GeneratePoliceTime();
     }
 
@@ -164,8 +183,19 @@
         // lastSpeedCarType; for example, a player at 30 gives 27 in the first phase and 9 after
         // it.
         float speed = IsType1Complete || IsType2Complete ? lastSpeedCarType : CarController.speedMS;
-        SplinePoint.transform.position = Vector3.MoveTowards(SplinePoint.transform.position,
-            CPPosition, Time.deltaTime * speed);
+        if (IsGivingUp)
+        {
+            // Measured against the player's current speed, so the gap opens even when the player
+            // has stopped; a car that is already slower than that keeps its speed.
+            speed = Mathf.Min(speed, CarController.speedMS - RetreatSpeed);
+            SplinePoint.transform.position += Vector3.forward * (Time.deltaTime * speed);
+        }
+        else
+        {
+            SplinePoint.transform.position = Vector3.MoveTowards(SplinePoint.transform.position,
+                CPPosition, Time.deltaTime * speed);
+        }
+
         updateWheels();
         updateBodyAngles();
         updateLighting();
@@ -173,12 +203,19 @@
 
     void Update()
     {
+        if (Type != PoliceType.NONE)
+            patternTime += Time.deltaTime;
         Move();
+        // CustomUpdate may be in the middle of a wait, so a retreating car is checked here on
+        // every frame.
+        if (IsGivingUp && Vector3.Distance(transform.position, CarController.transform.position) >= backDistance)
+            gameObject.SetActive(false);
     }
 
     /// <summary>
     /// State machine run once per frame. Type is never reset inside the loop, so a chosen pattern
-    /// repeats every pass until the backDistance check disables the object.
+    /// repeats every pass until a backDistance check, here or in Update after the pattern time
+    /// limit, disables the object.
     /// </summary>
     private IEnumerator CustomUpdate()
     {
